When saving one setting fails because the new contents cannot be turned into valid XML, for example when the value contains a control character, every other setting in that machine or user file is lost as well. A save rejected for that reason should still raise its error, but the existing settings file must stay exactly as it was. Successful saves should produce the same file as today.

CreateUpdateSetting destroys the old state too early. When the file exists, it loads the old values, deletes the file at once, overlays the new value, and then has an XmlWriter write straight into a freshly opened IsolatedStorageFileStream. Anything that goes wrong while the XML is being produced therefore happens after the only good copy has gone. The surrounding TransactionScope does not help: isolated storage deletions do not enlist in it, so leaving without Complete restores nothing.

This failure is easy to reach, because the value comes from the caller and only Indent is set on the XmlWriterSettings, which leaves character checking on. Suppose a file holds two settings, "Blue" and "Tray1", and a call replaces the second with "Tray", U+0001, "2". Under the present lines the file is deleted, a new one is opened, and the writer throws ArgumentException on the control character. The caller gets the exception, but storage is left with at most an unfinished document, and "Blue" is gone too. With the new order the same exception comes from writing to memory, before DeleteFile is reached, so the file still holds "Blue" and "Tray1". With the valid value "Tray2", both orders end with "Blue" and "Tray2" on disk.

I build the whole document in a MemoryStream and replace the settings file only once the writer has been disposed. The stream stays usable then, since CloseOutput is off by default, and WriteTo copies the finished bytes. The writer gets the same settings and again starts at position zero of a stream, so encoding, byte order mark and indentation do not change. Checking the value up front would be a weaker answer: it would repeat the writer's own character rules and miss other failures during writing, such as a bad character in a name used for the root attribute.

I keep the deletion followed by OpenOrCreate and only move the pair later. FileMode.Create would also truncate, but keeping the pair leaves the way the file is replaced alone. The guard on files.Length has to move with the deletion, because a first save has no file to delete. An unreadable old file is still replaced, provided the new XML can be built. Setting blnReturn belongs after the copy, so that true means the file was really written. The method summary and the comment on swallowed read errors both describe the early deletion, so they need correcting. One gap remains: if the copy itself fails, for instance because the store is full, the old file has already gone. Closing that would need a second file and a swap, which I leave out.

A test should save two settings, attempt a third save with U+0001 in the value, expect the ArgumentException, and then read both earlier values back. It should also cover a first save with no file present, and replacing a long value with a short one, which pins down that no old bytes trail the new document. Calls to GetXMLValue from the filter code do not touch any of this.

@@ -236,10 +236,10 @@
 
         /// <summary>
         /// Rewrites the whole settings file for the chosen category with one value changed.
-        /// Existing values are loaded into the instance fields and the file is deleted. Then
-        /// strSettingName is set to strSettingValue, and every field of that category is written
-        /// back. The method returns true once the file is written; any failure leaves as a rethrown
-        /// exception.
+        /// Existing values are loaded into the instance fields and strSettingName is set to
+        /// strSettingValue. Every field of that category is then written to XML in memory, and the
+        /// old file is replaced only after that has succeeded. The method returns true once the
+        /// file is written; any failure leaves as a rethrown exception.
         /// </summary>
         public bool CreateUpdateSetting(string strSettingName, string strSettingValue, string strMachineName, string strUserName)
         {
@@ -288,8 +288,8 @@
                         // Check old and fetch the setting into dummy local variables
                         string[] files = isoStore.GetFileNames(filename);
                         // If reading the old file fails, the error is swallowed and the file is
-                        // still deleted. The fields keep whatever they already held before the new
-                        // value is overlaid.
+                        // still replaced below. The fields keep whatever they already held before
+                        // the new value is overlaid.
                         if (files.Length != 0)
                         {
                             try
@@ -300,10 +300,6 @@
                             {
                                 // Catching and ignoring
                             }
-                            // The file is deleted before it is reopened with OpenOrCreate. This
-                            // way the new content is never followed by leftover bytes from a
-                            // longer old file.
-                            isoStore.DeleteFile(filename);
                         }
 
                         // The overlay happens after the old values are loaded, so the requested
@@ -311,11 +307,13 @@
                         // rewritten with its old values.
                         CopySettingToLocal(strSettingName, strSettingValue);
 
-                        using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(filename, FileMode.OpenOrCreate, isoStore))
+                        // The document is built in memory first. If the writer rejects a value,
+                        // the exception leaves here while the old file is still untouched.
+                        using (MemoryStream memoryStream = new MemoryStream())
                         {
                             XmlWriterSettings xmlsettings = new XmlWriterSettings();
                             xmlsettings.Indent = true;
-                            using (XmlWriter write = XmlWriter.Create(isoStream, xmlsettings))
+                            using (XmlWriter write = XmlWriter.Create(memoryStream, xmlsettings))
                             {
                                 // Each category writes a fixed set of elements named after
                                 // UMSSettings members, under a root that carries a Name attribute.
@@ -378,9 +376,22 @@
                                 // child element was already closed right after its text.
                                 write.WriteEndElement();
                                 write.Flush();
-
-                                blnReturn = true;
                             }
+
+                            // The old file is deleted before it is reopened with OpenOrCreate.
+                            // This way the new content is never followed by leftover bytes from a
+                            // longer old file.
+                            if (files.Length != 0)
+                            {
+                                isoStore.DeleteFile(filename);
+                            }
+
+                            using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(filename, FileMode.OpenOrCreate, isoStore))
+                            {
+                                memoryStream.WriteTo(isoStream);
+                            }
+
+                            blnReturn = true;
 
                             // Resets the buffer, so the next call starts from the defaults rather
                             // than this file's values. The static lock keeps another call from
